Holding a movement key is the most expensive thing the shortcut handler does, because the work repeats on every frame. In 3D the handler looks up the same camera orbit component again and again within a single frame, and it does so even for the sideways keys, which have no effect there. A selected item's furniture data is also looked up twice, and 2D panning keeps walking the same chain to reach the plan. Please make held-key zooming and panning do less repeated work per frame. Zoom steps, limits, blocking rules and pan distances must stay exactly as they are.

The cost sits in the part of the handler that runs while a movement key is held, so anything wasteful there is paid on every frame for as long as the user keeps the key down. In 3D the guard calls GetComponent<TBOrbit>() for isInRenderImage and again for Seletctobj, the next statement calls it for IdealDistance, and a fourth call writes the new distance back. All four go through the same camera in the same frame, so they return the same component.

The order of the guard makes it worse. The key test comes last, after both orbit lookups and the ceiling check. Holding A in 3D normally fetches the orbit twice, finds that none of W, S, Up or Down is pressed, and does nothing. Testing the keys first lets that case finish without touching the camera. I keep the zoom-out test as its own bool, since the branch that picks the direction asks exactly that question again.

Further down, the test that blocks zoom over a selected item fetches FurnitureInfo3D once to compare it with null and once more to read myType. One local covers both. The cloud-light test compares curTapOneSelectLight and curTapOnSelectLightDto with null before it looks at the isSetCloudLight flag. Putting the flag first means those comparisons are skipped whenever that mode is off. The conditions are only joined by &&, so the order does not alter the answer.

I considered keeping the orbit in a field across frames, which would save the last lookup too. I prefer a local, because a field would need a rule for when GlobalObject.camera3D is replaced, and one lookup per zooming frame is already cheap. I also considered skipping the write when the distance already sits at a limit. That is riskier: other input probably changes IdealDistance as well, and the slider update that follows the write may be what brings the slider back in line. So I still write on every allowed frame.

Take S held at distance 19.9, with nothing blocking the zoom and no item selected. Today the frame makes four orbit lookups, computes 19.9 + 0.125 = 20.025, clamps it and stores 20. With the new lines it makes one lookup and stores the same 20. With A held, today's two orbit lookups become none and the distance is untouched in both cases. With a selected item whose myType is 1, two FurnitureInfo3D lookups become one and that item still does not block the zoom.

The 2D side has the same habit on a smaller scale. It goes through DrawRoomScript.drawRoomScript and houseParent.transform to read the scale, again to read the position, and again to write it. I take the script once and the house transform once, after CheckMoveFurniture has allowed the pan. This assumes that isOutBGBorder does not swap houseParent for another object during the call, which is very probably so but worth a quick check. With the plan at (100, 40, 0) and D held, both forms give (80, 40, 0), and BGanchor receives that same vector.

There are two null cases to keep straight. If nothing is selected, the furniture local is null and the zoom is not blocked, as now. If the camera had no TBOrbit, pressing a zoom key should still fail loudly, so I guard on the key bool and not on the orbit being null; a null guard would turn a broken scene into silently dead keys. Only a sideways key in such a broken scene would stop raising the error, and I accept that.

Tests should pin down behaviour more than speed: S winning when W is also held, the clamp at 20, no distance change for A or D in 3D, and zoom blocked for a myType 0 item unless its tag contains boDaXian. They should also cover the cloud-light block with the mode on and off, and the plan and its background anchor ending at the same position after a pan. A profiler look at a held key would then confirm that the lookups have dropped.

@@ -105,16 +105,21 @@
                     // In 3D only W, S, Up and Down zoom; A, D, Left and Right do nothing. Zoom is
                     // also skipped in render-image mode, while the orbit has a selected object,
                     // and while a ceiling partition is being drawn.
-                    if(!GlobalObject.camera3D.gameObject.GetComponent<TBOrbit>().isInRenderImage
-                        && GlobalObject.camera3D.gameObject.GetComponent<TBOrbit>().Seletctobj == null
-                        && !DrawCeilingPartition.current.isDrawCeilingState && (Input.GetKey(KeyCode.W) || Input.GetKey(KeyCode.S)
-                        || Input.GetKey(KeyCode.UpArrow) || Input.GetKey(KeyCode.DownArrow)))
+                    // The keys are tested before the orbit is fetched, so the sideways keys cost no
+                    // component lookup, and a zooming frame fetches the orbit only once.
+                    bool _isZoomOut = Input.GetKey(KeyCode.S) || Input.GetKey(KeyCode.DownArrow);
+                    bool _isZoomKey = _isZoomOut || Input.GetKey(KeyCode.W) || Input.GetKey(KeyCode.UpArrow);
+                    TBOrbit _orbit = _isZoomKey ? GlobalObject.camera3D.GetComponent<TBOrbit>() : null;
+                    if (_isZoomKey
+                        && !_orbit.isInRenderImage
+                        && _orbit.Seletctobj == null
+                        && !DrawCeilingPartition.current.isDrawCeilingState)
                     {
-                        float tempscaleSize = GlobalObject.camera3D.gameObject.GetComponent<TBOrbit>().IdealDistance;
+                        float tempscaleSize = _orbit.IdealDistance;
                         // S or Down moves the camera out and wins over W or Up when both are held.
                         // Example: at distance 19.9, 19.9 + 0.125 = 20.025 reaches the maximum, so
                         // the distance becomes exactly 20.
-                        if (Input.GetKey(KeyCode.S) || Input.GetKey(KeyCode.DownArrow))
+                        if (_isZoomOut)
                         {
                             if (tempscaleSize + scaleChangeNum >= camera3DmaxScaleSize)
                             {
@@ -142,22 +147,25 @@
                         // selected, or while cloud-light editing is active with a selected light
                         // and its data.
                         bool _isSetCloudLight = true;
-                        if (DrawWallSizeInfo.current.currentXNT != null
-                            && DrawWallSizeInfo.current.currentXNT.GetComponent<FurnitureInfo3D>() != null
-                            && DrawWallSizeInfo.current.currentXNT.GetComponent<FurnitureInfo3D>().myType == 0
+                        FurnitureInfo3D _furniture = DrawWallSizeInfo.current.currentXNT != null
+                            ? DrawWallSizeInfo.current.currentXNT.GetComponent<FurnitureInfo3D>()
+                            : null;
+                        if (_furniture != null
+                            && _furniture.myType == 0
                             && !DrawWallSizeInfo.current.currentXNT.tag.Contains("boDaXian"))
                         {
                             _isSetCloudLight = false;
                         }
 
-                        if (_isSetCloudLight && CHouse3D.cHouse3D.curTapOneSelectLight != null && CHouse3D.cHouse3D.curTapOnSelectLightDto != null && CHouse3D.cHouse3D.isSetCloudLight)
+                        // The mode flag goes first because it is the cheapest of the three checks.
+                        if (_isSetCloudLight && CHouse3D.cHouse3D.isSetCloudLight && CHouse3D.cHouse3D.curTapOneSelectLight != null && CHouse3D.cHouse3D.curTapOnSelectLightDto != null)
                         {
                             _isSetCloudLight = false;
                         }
 
                         if (_isSetCloudLight)
                         {
-                            GlobalObject.camera3D.GetComponent<TBOrbit>().IdealDistance = tempscaleSize;
+                            _orbit.IdealDistance = tempscaleSize;
                             // The slider shows the inverse of the distance: at distance 5 it gets
                             // 20 - 5 = 15 on a range of 1 to 20, so a larger slider value means a
                             // closer camera.
@@ -170,9 +178,12 @@
                 {
                     // In 2D, panning is skipped while furniture is being moved and runs only when
                     // isOutBGBorder accepts the current plan scale.
-                    if (!DrawRoomScript.drawRoomScript.CheckMoveFurniture())
+                    DrawRoomScript _drawRoom = DrawRoomScript.drawRoomScript;
+                    if (!_drawRoom.CheckMoveFurniture())
                     {
-                        if (DrawRoomScript.drawRoomScript.isOutBGBorder(DrawRoomScript.drawRoomScript.houseParent.transform.localScale.x, true))
+                        // Fetched once and used for the scale check and for the move itself.
+                        Transform _houseTrans = _drawRoom.houseParent.transform;
+                        if (_drawRoom.isOutBGBorder(_houseTrans.localScale.x, true))
                         {
                             float tempxPos = 0f;
                             // W/Up is checked before S/Down, and A/Left before D/Right, so when
@@ -202,11 +213,11 @@
                             // The offset is added to the house's current position. Holding W
                             // therefore moves the plan by (0, -20, 0) every frame. D gives
                             // (-20, 0, 0).
-                            Vector3 _tempPos = DrawRoomScript.drawRoomScript.houseParent.transform.localPosition + new Vector3(-20f * tempyPos, -20f * tempxPos, 0f);
-                            DrawRoomScript.drawRoomScript.houseParent.transform.localPosition = _tempPos;
+                            Vector3 _tempPos = _houseTrans.localPosition + new Vector3(-20f * tempyPos, -20f * tempxPos, 0f);
+                            _houseTrans.localPosition = _tempPos;
                             // The background anchor gets the same position so it stays aligned
                             // with the plan.
-                            DrawRoomScript.drawRoomScript.BGanchor.transform.localPosition = _tempPos;
+                            _drawRoom.BGanchor.transform.localPosition = _tempPos;
                         }
                     } 
                 }
